The online tests only check the opponent's side of a game from what he receives, never from what he does. Nothing covers bob playing an army and both sides seeing it, a move of his that is legal but made in the wrong phase, an advance he makes on his own turn, or another player leaving the lobby as the game's player sees it. On top of that, the two turn-passing loops repeat the same handover steps and bob's hand search. I want these cases covered, with the shared steps written once, so that new opponent-side tests stay short.

The test class drives one player through the game's screens and a second player, bob, through his own socket. Most of what bob does today is passive. He accepts a challenge, he is told about joins, leaves and disconnects, and he once sends an advance out of turn, which MoveOutOfTurn_IsRefusedWithServersError expects to be refused with "Not your turn.". The only place where bob actively plays is the loop at the top of WaitingPlayer_IsOfferedNoAttackWithTheOpponentsArmy. That loop exists only to set up the click on his army, and the test asserts nothing about the army itself.

So the opponent's moves have no coverage in the direction that matters most for an online game: an action from the other side reaching the game's board. PlayerOnTurn_PlaysResourceAndArmy_AdvancesPhases_BothSeeIt checks this for player 1. It compares Gm.player1.lanes[1] with bob's entry "1" in the state, one lane and one name at a time. There is no mirror of that test for player 2.

The turn handover is written out by hand twice. In PlayerOnTurn the loop body clicks "Weiter >>" twice, waits for Gm.currentPlayer == 2, sends two advance_phase messages as bob and waits for Gm.currentPlayer == 1. WaitingPlayer has the same two clicks and wait inside a do/while, and again after the loop. Its search over bob's hand is a long expression: card_type "army", defence above 0, all mana_cost children 0. Every new opponent test would have to copy that expression once more. So before adding tests I pull these steps into small private helpers next to BobState.

PassToBob does the two clicks and the wait for player 2, and PassToPlayer1 does bob's two advances and the wait for player 1. BobsFreeArmy returns the hand index, or -1, using exactly the predicate from WaitingPlayer. PassUntilBobHoldsFreeArmy loops PassToBob, checks the hand, and if no army is found calls PassToPlayer1 and tries again. A small BobPlayer(num) shortens BobState()["players"][num]. I considered a single "play a round" helper that takes an optional army index, because that is what the old do/while really did. But the new tests need to stop while bob is on turn and still before his build phase, so the loop has to hand control back at that point rather than finishing his turn.

The loop's behaviour keeps its meaning in WaitingPlayer. Before, each pass sent advance, an optional play_army, and another advance, and repeated while index < 0. Now the helper passes rounds with two plain advances until the index is found, and the test itself sends advance, play_army and advance once. Suppose bob's first hand has no free army and his second has one at index 3. The old loop sends two advances in the first round, then advance, play_army 3, advance in the second. The new code sends the same messages in the same order. The follow-up "next round" pass becomes PassToBob() and keeps its single bob advance into the attack phase. Those lines, and the click on Army_ that comes after them, stay as they are. PlayerOnTurn's loop body becomes PassToBob(); PassToPlayer1(); and keeps its comment about the upkeep draw.

One limitation is written into PassToBob's comment. Two advances end player 1's turn only while he has no army on the board, because the WaitingPlayer flow shows that an army brings in an attack phase. Every use of the helper comes before player 1 plays an army, so two clicks are correct there.

The first new test, OpponentPlaysArmy_BothSeeItInHisLane, finds a free army for bob and reads its name and his hand size from his state. It advances him and waits until both Gm.phase and bob's "phase" show the build phase. Then it sends play_army into lane 0 and waits until Gm.player2.lanes[0] and bob's own "2" lanes[0] each hold one card. The names must match on both sides. The hand must also shrink by one both in bob's face-up hand and in Gm.player2.hand, the game's view of "?" cards. That last check matters because the game's view of the opponent's hand is built from the state, and a card that reached the lane without leaving the hand would point to a conversion bug. For example, with 8 cards in bob's hand, both counts must read 7 afterwards.

The second new test, OpponentPlaysArmyBeforeHisBuildPhase_IsRefused_BoardStaysEmpty, sends the same play_army before bob's first advance. The WaitingPlayer comment says the first advance takes bob to the build phase, where play_army is allowed. So before it, the move is probably refused the way an out-of-turn advance is, with a game_error. The error text for this case stands nowhere in the file, so I only await the message type and don't pin the text. The test then checks that both Gm.player2.lanes[0] and bob's lane 0 are empty, and that BobsFreeArmy still returns the same index, so his hand is untouched.

The third new test covers bob's advance on his own turn as the counterpart of the refused one. After PassToBob, one advance must bring both sides to the build phase with no game_error in bob's messages. A second advance must hand the turn back, so Gm.currentPlayer is 1 and Gm.phase is Upkeep. MoveOutOfTurn asserts that player 1's first turn opens in the upkeep, and PlayerOnTurn's comment says player 1 draws in the next upkeep, so the later turn probably opens there as well. With no army on bob's side, no attack phase comes between.

For the lobby, Lobby_LeftThroughEscapeMenu covers only the game's player leaving while bob watches. The reverse is missing. ToLobby waits until the screen lists bob by name, so the new test closes bob's lobby socket without a message and waits until the screen no longer contains his name. OpponentQuits_TheBoardSaysSo already closes his socket this way and lets Until keep calling ProcessMessages afterwards, and Dispose disposes the socket a second time, so that pattern is known to be safe here. Names like "bob3" and "anna4" come from the shared counter and don't contain each other, so the check can't be fooled by the game player's own name.

The waits have edge cases. Every wait uses Until, so at most 100 steps of 0.1 seconds of host time, and a failure shows up as an assertion, never a hang. The exception is the outer pass loop, which, like both existing loops, is unbounded. I keep it unbounded, since the existing comments say a free army nearly always turns up at once. When the game and bob are compared, I always wait on a condition that involves both sides, because their states arrive through different sockets. Bob's hand index is read right after PassToBob, which waits only on the game side. The existing WaitingPlayer loop reads bob's state at the same moment, so the new code adds no race that wasn't there before.

No check is loosened. PlayerOnTurn keeps all its asserts. In WaitingPlayer the assertion on the missing "angreifen" option and the Hidden keep check stay, and so does the attack-phase wait. Callers outside the class don't exist, because every helper added is private to the test class. I also extend the file's opening comment to describe the handover by two advances on each side and the round-passing used to get bob a free army, so that the header matches the helpers.

@@ -6,6 +6,8 @@
  * advances host time and bob's socket together, so both sides see each server message. Bob's
  * messages are kept as parsed JSON; Await takes them out one at a time by type, and StartGame
  * chains lobby, challenge, acceptance and game connection until both sides hold a game state.
+ * Turns are handed over by two advances on each side, and a test that needs bob to play an army
+ * first passes whole rounds until he holds a free one that lives.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,52 @@
         /// <summary>The last state bob got.</summary>
         JToken BobState() => bob.Got.LastOrDefault(m => (string)m["type"] == "game_state")?["state"];
 
+        /// <summary>One player's entry in bob's last state: "1" is the challenger, "2" is bob.</summary>
+        JToken BobPlayer(string num) => BobState()["players"][num];
+
+        /// <summary>
+        /// The game's player advances twice and the turn goes to bob; with no army of his own on the
+        /// board player 1 has no attack phase, so two advances end his turn.
+        /// </summary>
+        void PassToBob()
+        {
+            Do("click Weiter >>");
+            Do("click Weiter >>");
+            Until(() => Gm.currentPlayer == 2);
+        }
+
+        /// <summary>Bob advances twice, to his build phase and out of his turn, and player 1 is on turn again.</summary>
+        void PassToPlayer1()
+        {
+            bob.Send(new { type = "game_action", action = "advance_phase" });
+            bob.Send(new { type = "game_action", action = "advance_phase" });
+            Until(() => Gm.currentPlayer == 1);
+        }
+
+        /// <summary>
+        /// The hand index of a free army that lives in bob's hand, or -1. Bob's own hand is face up
+        /// in his state, so the army is found there: type army, defence above 0 and 0 in every
+        /// colour of mana_cost.
+        /// </summary>
+        int BobsFreeArmy() => BobPlayer("2")["hand"].ToList().FindIndex(c => (string)c["card_type"] == "army"
+            && (int)c["defense"] > 0 && c["mana_cost"].Children<JProperty>().All(p => (int)p.Value == 0));
+
+        /// <summary>
+        /// Whole rounds are passed until bob, on his turn and still before his build phase, holds a
+        /// free army that lives (nearly always at once); its hand index is returned. A 0/0 one, such
+        /// as Existential Mess with no undead to destroy, dies at once.
+        /// </summary>
+        int PassUntilBobHoldsFreeArmy()
+        {
+            while (true)
+            {
+                PassToBob();
+                int index = BobsFreeArmy();
+                if (index >= 0) return index;
+                PassToPlayer1();
+            }
+        }
+
         /// <summary>Registers the game's player on the screens and opens the lobby, with bob in it.</summary>
         string ToLobby()
         {
@@ -197,6 +245,16 @@
         }
 
         [Fact]
+        public void Lobby_OtherLeaves_IsNoLongerListed()
+        {
+            ToLobby();
+            // Bob's lobby socket is closed without any message being sent, and the game's lobby
+            // must still drop him from the list.
+            bob.Ws.Dispose();
+            Until(() => !Screen().Contains(bob.Name));
+        }
+
+        [Fact]
         public void Challenge_Declined_ChallengerIsTold()
         {
             ToLobby();
@@ -238,12 +296,8 @@
             {
                 // Two advances by each side hand the turn over and back, and player 1 draws a new
                 // card in the next upkeep.
-                Do("click Weiter >>");
-                Do("click Weiter >>");
-                Until(() => Gm.currentPlayer == 2);
-                bob.Send(new { type = "game_action", action = "advance_phase" });
-                bob.Send(new { type = "game_action", action = "advance_phase" });
-                Until(() => Gm.currentPlayer == 1);
+                PassToBob();
+                PassToPlayer1();
             }
             // Any other card can serve as the resource; its primary colour decides the name of the
             // menu option.
@@ -269,30 +323,17 @@
         public void WaitingPlayer_IsOfferedNoAttackWithTheOpponentsArmy()
         {
             StartGame();
-            // Rounds are passed until bob holds a free army that lives (nearly always at once); he
-            // plays it. A 0/0 one, such as Existential Mess with no undead to destroy, dies at once.
-            int index;
-            do
-            {
-                Do("click Weiter >>");
-                Do("click Weiter >>");
-                Until(() => Gm.currentPlayer == 2);
-                // Bob's own hand is face up in his state, so the army is found there: type army,
-                // defence above 0 and 0 in every colour of mana_cost.
-                index = BobState()["players"]["2"]["hand"].ToList().FindIndex(c => (string)c["card_type"] == "army"
-                    && (int)c["defense"] > 0 && c["mana_cost"].Children<JProperty>().All(p => (int)p.Value == 0));
-                // The first advance takes bob to the build phase, where play_army is allowed in
-                // lane 0; the second one ends his turn.
-                bob.Send(new { type = "game_action", action = "advance_phase" });
-                if (index >= 0) bob.Send(new { type = "game_action", action = "play_army", hand_index = index, lane = 0 });
-                bob.Send(new { type = "game_action", action = "advance_phase" });
-                Until(() => Gm.currentPlayer == 1);
-            } while (index < 0);
+            // Rounds are passed until bob holds a free army that lives; he plays it.
+            int index = PassUntilBobHoldsFreeArmy();
+            // The first advance takes bob to the build phase, where play_army is allowed in lane 0;
+            // the second one ends his turn.
+            bob.Send(new { type = "game_action", action = "advance_phase" });
+            bob.Send(new { type = "game_action", action = "play_army", hand_index = index, lane = 0 });
+            bob.Send(new { type = "game_action", action = "advance_phase" });
+            Until(() => Gm.currentPlayer == 1);
 
             // In the next round player 1 passes, and bob's army then holds his attack phase.
-            Do("click Weiter >>");
-            Do("click Weiter >>");
-            Until(() => Gm.currentPlayer == 2);
+            PassToBob();
             bob.Send(new { type = "game_action", action = "advance_phase" });
             Until(() => Gm.phase == GamePhase.Attack);
             // The opponent's army is clicked during his attack phase, and the game's player must
@@ -306,6 +347,42 @@
         }
 
         [Fact]
+        public void OpponentPlaysArmy_BothSeeItInHisLane()
+        {
+            StartGame();
+            int index = PassUntilBobHoldsFreeArmy();
+            string army = (string)BobPlayer("2")["hand"][index]["name"];
+            int hand = BobPlayer("2")["hand"].Count();
+            bob.Send(new { type = "game_action", action = "advance_phase" });
+            Until(() => Gm.phase == GamePhase.Build && (string)BobState()["phase"] == "build");
+
+            bob.Send(new { type = "game_action", action = "play_army", hand_index = index, lane = 0 });
+            // Entry "2" of bob's players is bob himself; the game shows the army in player 2's
+            // first lane.
+            Until(() => Gm.player2.lanes[0].Count == 1 && BobPlayer("2")["lanes"][0].Count() == 1);
+            Assert.Equal(army, Gm.player2.lanes[0][0].data.name);
+            Assert.Equal(army, (string)BobPlayer("2")["lanes"][0][0]["name"]);
+            // The card has left his hand, in his own state and in the game's hidden view of it.
+            Assert.Equal(hand - 1, BobPlayer("2")["hand"].Count());
+            Assert.Equal(hand - 1, Gm.player2.hand.Count);
+        }
+
+        [Fact]
+        public void OpponentPlaysArmyBeforeHisBuildPhase_IsRefused_BoardStaysEmpty()
+        {
+            StartGame();
+            int index = PassUntilBobHoldsFreeArmy();
+            // Bob's turn opens before his build phase, where play_army is not yet allowed, so the
+            // server answers with an error instead of a new state.
+            bob.Send(new { type = "game_action", action = "play_army", hand_index = index, lane = 0 });
+            Await("game_error");
+            Assert.Empty(Gm.player2.lanes[0]);
+            Assert.Empty(BobPlayer("2")["lanes"][0]);
+            // His hand is untouched, so the army still sits where it was found.
+            Assert.Equal(index, BobsFreeArmy());
+        }
+
+        [Fact]
         public void StateFromServer_ChangesAreAnimatedOnTheBoard()
         {
             StartGame();
@@ -330,6 +407,22 @@
         }
 
         [Fact]
+        public void OpponentOnTurn_AdvancesAndBothSeeIt_ThenTheTurnComesBack()
+        {
+            StartGame();
+            PassToBob();
+            // On his own turn bob's advance is taken, unlike the one out of turn, and the new phase
+            // reaches both sides.
+            bob.Send(new { type = "game_action", action = "advance_phase" });
+            Until(() => Gm.phase == GamePhase.Build && (string)BobState()["phase"] == "build");
+            Assert.DoesNotContain(bob.Got, m => (string)m["type"] == "game_error");
+            // With no army on his side bob has no attack phase, so the second advance ends his turn,
+            // and player 1's next turn opens in the upkeep, as the game's first turn does.
+            bob.Send(new { type = "game_action", action = "advance_phase" });
+            Until(() => Gm.currentPlayer == 1 && Gm.phase == GamePhase.Upkeep);
+        }
+
+        [Fact]
         public void OneQuits_TheOtherIsTold()
         {
             StartGame();
